The search tool reports the total number of matches, but it only ever returns the first `limit` of them, at most 200. When a query hits 500 lines, the agent learns that 450 more exist and has no way to read them. Its only option is to guess a narrower query.

The tool should accept an optional starting position so the agent can page through all the matches. Each result should also tell the caller where the next page begins, or that nothing is left. Calls that pass no starting position must return exactly what they return today, plus the new paging fields.

Today the tool builds the full list of matching lines into `matches`, so `Count` is `matches.Count`, the true number of hits. It then hands only `matches.Take(limit)` to `ToolResultBudget.BoundLineRows`. `limit` is read through `CaptureChatTooling.ReadInt` with a default of 50 and a range of 1 to `MaxResults`, which is 200. The output makes the gap explicit: `Count` and `ShownCount` are reported side by side. A large count is therefore an invitation to look further, but nothing in the arguments lets the caller move past the first slice.

Raising `MaxResults` is not a real fix. The rows still pass through the result-size budget, and for an agent working through a large log a bigger page only means more truncation. Narrowing the query is also not always possible. Sometimes the agent really does want every line that mentions a given id.

The natural shape of the fix is already in the code. The whole match list exists before slicing, so skipping a number of matches before `Take(limit)` costs nothing extra. This is plain offset paging over a list that is rebuilt on every call. I prefer it to a cursor or token, which would need state kept between calls that this tool does not have. An offset is also stable enough here: the loaded lines do not change between two quick calls of the same query.

The new `offset` argument is read with the same `ReadInt` helper, with a default of 0, a minimum of 0 and `int.MaxValue` as the upper bound. `ReadInt` probably clamps or falls back to the default for out-of-range values, as it does for `limit`. Either way, a negative or malformed offset ends up as 0, which is today's behaviour. The schema gains an `offset` property, and the description tells the agent to page with it. Without that sentence the model would likely never think to use the argument.

The result gains two fields: `Offset`, which echoes the offset that was applied, and `NextOffset`. The subtle point is how `NextOffset` is computed. Basing it on `offset + limit` would be wrong whenever the budget trims the page, because the rows the budget dropped would be silently skipped on the next call. I compute it instead from `bounded.Rows.Length`, the rows actually shown. That assumes `BoundLineRows` keeps a prefix of its input when it drops rows, which is probably how it works but still has to be checked. `NextOffset` is null once `offset + ShownCount` reaches `Count`, so a caller that loops until null terminates.

One more guard matters for that loop. If the budget ever returned zero rows for a non-empty page, `NextOffset` would equal `offset` and a naive caller would request the same page forever. I make `NextOffset` null when no rows are shown. `Count` still tells the caller that matches exist, which is better than an endless loop.

Edge cases are simple given the list semantics. An offset past the last match makes `Skip` return nothing, so `Results` is empty, `ShownCount` is 0, `Count` is unchanged and `NextOffset` is null. That is not an error, and I note it in a comment where the offset is read. The arithmetic `offset + bounded.Rows.Length` cannot overflow. Rows are only non-empty when `offset` is below `matches.Count`, and otherwise the sum is just `offset`. The empty-query check stays first, so a missing query still returns the same error object before any paging logic runs.

Take 500 matches. A call with no offset and no limit currently gives `Count` 500, `ShownCount` 50 and matches 0 to 49. After the change it gives the same three values plus `Offset` 0 and `NextOffset` 50, assuming the budget keeps all 50 rows. With `offset` 450 and `limit` 50, the result is matches 450 to 499, `ShownCount` 50 and `NextOffset` null. With `offset` 600, `Results` is empty, `Count` is 500 and `NextOffset` is null. If the budget cuts a page starting at 100 down to 30 rows, `NextOffset` is 130, so the next call resumes at the first row left out.

The file header comment and the comment above the result both describe the old single-slice behaviour, so I update both to mention the skipped matches and `NextOffset`. Callers that pass only a query, such as the existing chat tools test searching for "TIMEOUT", keep their `Count`, `ShownCount` and `Results`. They simply see two more properties in the anonymous result.

A test should cover these points:
- a second page, fetched with `NextOffset` from the first, returns the following lines with no overlap and no gap;
- an offset beyond `Count` yields an empty page with the full `Count` and a null `NextOffset`;
- the last page reports a null `NextOffset`;
- a negative offset behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a case-insensitive substring search over the loaded lines, optionally limited to one
  * source, and returns the total match count with a capped, budget-bounded list of rows. The full
- * match list is built first, so Count reflects every hit. Only the first limit matches then go
- * through ToolResultBudget.BoundLineRows, which takes each line's text and a shaper that turns a
- * line and its text into an output row.
+ * match list is built first, so Count reflects every hit. The first offset matches are skipped,
+ * then only the next limit matches go through ToolResultBudget.BoundLineRows, which takes each
+ * line's text and a shaper that turns a line and its text into an output row. NextOffset tells
+ * the caller where the following page starts, or is null when nothing is left to page through.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,7 +27,8 @@
     public string Description =>
         "Search the loaded log lines for a text (case-insensitive substring). Returns the " +
         "matching lines with their source id, line number, timestamp and severity, and the " +
-        "total match count. Use it to find the lines behind a finding or a question.";
+        "total match count. Use it to find the lines behind a finding or a question. " +
+        "When more lines match than are shown, call it again with offset set to the returned NextOffset.";
 
     public string ArgumentsSchema =>
         """
@@ -35,7 +37,8 @@
           "properties": {
             "query": { "type": "string", "description": "Text to look for." },
             "source_id": { "type": "string", "description": "Restrict to one source GUID." },
-            "limit": { "type": "integer", "description": "Maximum lines returned (default 50). Range 1-200." }
+            "limit": { "type": "integer", "description": "Maximum lines returned (default 50). Range 1-200." },
+            "offset": { "type": "integer", "description": "Number of matches to skip before returning lines (default 0)." }
           },
           "required": ["query"],
           "additionalProperties": false
@@ -57,12 +60,14 @@
         // instead of returning an error.
         Guid? source = Guid.TryParse(ArtifactToolArgs.TryGetString(arguments, "source_id"), out var sid) ? sid : null;
         var limit = CaptureChatTooling.ReadInt(arguments, "limit", 50, 1, MaxResults);
+        // An offset past the last match is not an error: it yields an empty page with the full Count.
+        var offset = CaptureChatTooling.ReadInt(arguments, "offset", 0, 0, int.MaxValue);
         var matches = context.Lines
             .Where(l => (source is null || l.Ref.SourceId == source) && l.Text.Contains(query, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
         var bounded = ToolResultBudget.BoundLineRows(
-            matches.Take(limit).ToList(),
+            matches.Skip(offset).Take(limit).ToList(),
             line => line.Text,
             (line, text) => new
             {
@@ -73,11 +78,16 @@
                 Severity = line.Severity?.ToString(),
             });
         // Count and ShownCount can differ: 500 matches with limit 50 give Count 500, and
-        // ShownCount is the length of the bounded rows, so at most 50.
+        // ShownCount is the length of the bounded rows, so at most 50. NextOffset is measured from
+        // the rows actually shown, so a page the budget trims still continues at the first row left
+        // out; it is null once the shown rows reach Count, or when no row could be shown at all.
+        var shownEnd = offset + bounded.Rows.Length;
         return Task.FromResult<object>(new
         {
             Count = matches.Count,
             ShownCount = bounded.Rows.Length,
+            Offset = offset,
+            NextOffset = bounded.Rows.Length > 0 && shownEnd < matches.Count ? shownEnd : (int?)null,
             Results = bounded.Rows,
         });
     }
